The VAT register type has no display text: its sales value can only be shown as "Sprzedaz", without the Polish letter. Give both register types proper Polish labels, and let callers get any enum value's label, falling back to its name. Names and ToString() results must stay unchanged.

TypRejestru has two bare members, Sprzedaz and Zakup. The only text a screen or report can take from them is the identifier, so a heading built from the sales value reads "Sprzedaz", which is a misspelling in Polish. The cause is that the identifier serves as both code name and display text. System.ComponentModel is already imported, so the Description attribute is the natural place for the label.

An attribute alone is of little use unless a caller can read it easily, so I also want one small extension method, Opis, next to the enums. Renaming the member to carry the Polish letter would fix the text too, but it would break code that refers to it, and NowyZapis in the VAT register view takes this very type. A switch over TypRejestru would work for two values, but it would keep the labels away from the members and serve only this enum. Accepting any Enum costs no more code.

With the new lines, TypRejestru.Sprzedaz.ToString() still gives "Sprzedaz", while TypRejestru.Sprzedaz.Opis() gives "Sprzedaż". That separation matters, because the demo program saves a KonfiguracjaField value under its ToString() name, and such keys must not move. Member order is also untouched, so the numeric values stay 0 and 1. One effect to expect: if some code elsewhere already reads Description by reflection, it will probably start showing the new sales label.

Not every value has a label. A member without the attribute returns its own name, and a number cast to the enum without a matching member, such as (TypRejestru)5, finds no field and returns "5" instead of failing. Tests should pin down both register labels, the unchanged ToString() of Sprzedaz, and these two fallbacks. The method needs System for Enum and System.Reflection for the generic attribute lookup, so both imports come with it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Common.Enums
 {
@@ -102,7 +104,22 @@
     /// <summary>Rodzaj rejestru VAT.</summary>
     public enum TypRejestru
     {
+        [Description("Sprzedaż")]
         Sprzedaz,
+        [Description("Zakup")]
         Zakup
     }
+
+    /// <summary>Opisy wartości typów wyliczeniowych.</summary>
+    public static class EnumOpisExtensions
+    {
+        /// <summary>Zwraca tekst z atrybutu Description, a gdy go brak, nazwę wartości.</summary>
+        public static string Opis(this Enum wartosc)
+        {
+            var nazwa = wartosc.ToString();
+            var pole = wartosc.GetType().GetField(nazwa);
+            var atrybut = pole?.GetCustomAttribute<DescriptionAttribute>();
+            return atrybut?.Description ?? nazwa;
+        }
+    }
 }
